The Worldpay settings controller factory decides twice, in two separate places, which settings screen it is serving: once for the registration service and once for the credentials use case. The two decisions must agree, but nothing ties them together. A new screen handled in only one of them either gets no credentials or silently saves through the QuickBill registration service. Supporting a screen should be a single decision in a single place. The three existing screens must behave as they do now. An unsupported screen should still log the same error and yield a controller without credentials, but no registration service should be resolved for it.

The factory answers the same question twice. LoadRegisterWorldpayCredentialsService switches on the runtime type of parentUserControl to pick a registration service, and LoadWorldpayMerchantCredentialsUseCase switches on the same object again to pick a credentials class. Both list PracticePaySettingsUserControl, QuickBillSettingsUserControl and RequestToPaySettingsUserControl. The results belong together, because the chosen registration service goes into the save and remove use cases, and those go into the chosen credentials class.

The cause is the order of construction. Make needs a registration service before it can build SaveWorldpaySettingsUseCase and RemoveWorldpaySettingsUseCase, and it needs both of those before it can build the credentials object. So it asks about the type early, forgets the answer, and asks again later. The header comment even warns that a new settings screen needs a case in each switch.

The two defaults make a mismatch worse. The credentials switch logs an error and leaves null, so a screen missing there is at least noticed. The registration switch falls back to the kernel's IRegisterWorldpayCredentialsService without a word. If someone supports a fourth screen in the credentials switch and forgets the other, that screen looks finished but its saves and removals go through QuickBillService. Nothing in the code points at the mistake, which is why I want the pairing to be impossible to half-write.

The wanted shape is one switch in which each case names both the registration service and the credentials class. What stands in the way is the save and remove pair in the middle, whose construction is the same for every screen apart from the registration service. I turn those two constructions into small local functions, MakeSaveUseCase and MakeRemoveUseCase, that take the registration service and pick up healthCheck, worldpayService and worldpayOptionsDao from Make. Each case then calls both with its own service.

I consider keeping LoadWorldpayMerchantCredentialsUseCase and moving the registration choice into it. It already takes thirteen parameters, nearly all of them locals of Make handed straight through, and several change name on the way: worldpayService becomes globalWorldpaySettingsService, and dataServicesCredentialDao becomes eTransCredentialsDao. To build the save and remove pair it would also need the health check, the options DAO and both prebuilt registration services. Letting the switch sit in Make removes that parameter list altogether, and the cases simply use the locals under the names they already have.

Another route is a table keyed by type, mapping each control type to a pair of constructors. I reject it because a type pattern also matches subclasses, while a dictionary lookup on GetType() matches only the exact type. If any of these controls is ever derived from, a table would quietly send it to the default. Keeping the same patterns in the same order avoids that question, and three cases hardly justify the extra machinery.

For a PracticePaySettingsUserControl, the present code returns practicePayRegistrationService from the first switch, builds the save and remove use cases on it, and then builds PracticePayWorldpayCredentials in the second switch. Under the new code the single case builds PracticePayWorldpayCredentials with MakeSaveUseCase(practicePayRegistrationService) and MakeRemoveUseCase(practicePayRegistrationService). The constructor receives the same arguments in the same positions, so the controller ends up with an equivalent object. The RequestToPaySettingsUserControl case works the same way with requestToPayRegistrationService.

The QuickBillSettingsUserControl case needs a little care. Today the service is fetched from the kernel once, and that one instance reaches both use cases. If I wrote Kernel.Get inside each helper call, the binding as written would probably hand out two separate instances, since it names no scope. So the case fetches the service into quickBillRegistrationService first and passes that local twice. Save and remove keep sharing one object, as they do now.

The unsupported case is where something does change. With a null parentUserControl, the present code falls to the registration default, resolves the kernel's service, builds a save and a remove use case around it, then reaches the credentials default, logs the error and passes null to WorldpaySettingsController. Under the new code a null parent goes straight to the one default, logs the same message, and the controller still receives null. The service and the two use cases that nobody could reach are no longer created.

I regard that as part of the purpose rather than a side effect, because resolving a QuickBill service for a screen that is not QuickBill is exactly the silent fallback I want gone. The only way it could be noticed is if constructing QuickBillService or one of the use cases has an effect of its own or can fail, which is improbable for objects of this sort but still has to be checked. If resolution did fail today, an unsupported screen would throw before the error is logged; afterwards it would log first and never attempt it.

I leave the null itself alone. Throwing for an unknown control would arguably be clearer, but the factory currently returns a controller in that situation, and a screen under development may lean on that. The comment explaining that the controller receives null moves down to the new return statement, since it is still true and still worth saying. The error text stays word for word.

Two comments do become false and have to follow the code. The file header speaks of both selections and a case in each switch; it should now say that one case is enough and that the default only logs. The note above the QuickBillService binding says Make also uses it for any unrecognised parent, which stops being so. The summaries on the two private methods disappear with the methods. The comment about type patterns never matching null sits directly above the surviving switch and remains accurate, so I keep it.

On the language side, the file already uses type patterns with discards, which belong to the same C# version as local functions, so nothing newer is needed. The local functions capture variables that are all assigned before the switch runs. Declaring a local inside the QuickBill case is legal, and its name does not clash with anything in the other cases. Both removed methods are private and called only from Make, and the public signature of Make is untouched, so callers compile as before.

A test should pin the pairing for each of the three screens: the credentials type is the expected one, and a save and a removal both reach the matching registration service. For QuickBill it should also confirm that the two operations share one service instance. For null and for some unrelated object it should confirm that the error is logged once, that a controller comes back, and that IRegisterWorldpayCredentialsService is never requested. The WPF controls probably need an STA thread to be constructed, so that much of the setup has to be worked out first.

@@ -2,9 +2,9 @@
  * Builds the Worldpay merchant-credentials controller for whichever payments settings screen hosts
  * it. Configure registers data access, Worldpay Express, options and permission services on the
  * Kernel. Make then resolves them, builds the health check and two registration services by hand,
- * and picks one registration service and one credentials use case from the runtime type of
- * parentUserControl. Both selections switch on the same three parent types, so a new settings
- * screen needs a case in each switch or it falls to the defaults.
+ * and picks one registration service and one credentials use case together, in a single switch on
+ * the runtime type of parentUserControl. A new settings screen needs one case in that switch, or
+ * it falls to the default, which only logs an error.
  */
 using Rallato.AccountAPI.Payment.Standard_and_Split.Business;
 using Pelnero.Common.DataAccess;
@@ -71,9 +71,8 @@
             Kernel.Bind<IPaymentTypeDao>().To<PaymentTypeDao>();
             Kernel.Bind<IDataServicesCredentialsDao>().To<DataServicesCredentialsDao>();
             Kernel.Bind<IPracticePaySettingsDao>().To<PracticePaySettingsDao>();
-            // This binding resolves to QuickBillService, which Make uses for a QuickBill parent
-            // and for any unrecognised parent; PracticePay and RequestToPay parents get services
-            // built by hand instead.
+            // This binding resolves to QuickBillService, which Make uses only for a QuickBill
+            // parent; PracticePay and RequestToPay parents get services built by hand instead.
             Kernel.Bind<IRegisterWorldpayCredentialsService>().To<QuickBillService>();
             Kernel.Bind<Pelnero.BillingStatements.Settings.IEncrypt>().To<EncryptRsa>();
             Kernel.Bind<IExpressService>().To<ExpressService>();
@@ -126,40 +125,13 @@
             // presenter, and is handed only to the save use case.
             var healthCheck = new WorldpayExpressHealthCheckUseCase(expressService, triPosHeaderData, messagePresenter);
 
-            // The registration service is chosen before the save and remove use cases are built,
-            // because both take it.
-            var registerService = LoadRegisterWorldpayCredentialsService(parentUserControl, practicePayRegistrationService, requestToPayRegistrationService);
-            
-            // Save and remove share one registration service; for a RequestToPay parent, both go
-            // through the RequestToPay service.
-            var saveSettingsUseCase = new SaveWorldpaySettingsUseCase(registerService, healthCheck, worldpayService);
-            var removeSettingsUseCase = new RemoveWorldpaySettingsUseCase(registerService, worldpayOptionsDao);
-            
-            // Every resolved dependency is passed along, though each credentials class takes a
-            // subset: the message presenter and data services credentials DAO reach only the
-            // PracticePay variant, and the QuickBill account DAO only the QuickBill one.
-            var useCase = LoadWorldpayMerchantCredentialsUseCase(control, parentUserControl, worldpayService, credentialSourcesService,
-                practicePaySettingsDao, requestToPaySettingsDao, saveSettingsUseCase, removeSettingsUseCase, commandFactory, messagePresenter,
-                dataServicesCredentialDao, quickBillAccountSettingsDao, permissionsUseCase);
+            // Save and remove must share one registration service, so each case below passes the
+            // same service to both of these.
+            SaveWorldpaySettingsUseCase MakeSaveUseCase(IRegisterWorldpayCredentialsService registerService) =>
+                new SaveWorldpaySettingsUseCase(registerService, healthCheck, worldpayService);
+            RemoveWorldpaySettingsUseCase MakeRemoveUseCase(IRegisterWorldpayCredentialsService registerService) =>
+                new RemoveWorldpaySettingsUseCase(registerService, worldpayOptionsDao);
 
-            // If the parent type matched no case, useCase is null here and the controller receives
-            // null.
-            return new WorldpaySettingsController(useCase);
-        }
-
-        /// <summary>
-        /// Chooses the credentials use case by pattern matching on the parent control's runtime
-        /// type, building a different class in each case.
-        /// </summary>
-        private IWorldpayMerchantCredentialsUseCase LoadWorldpayMerchantCredentialsUseCase(
-            IWorldpaySettingsUserControl worldpaySettingsUserControl,
-            object parentUserControl, IGlobalWorldpaySettingsService globalWorldpaySettingsService,
-            ICredentialSourcesService credentialSourcesService, 
-            IPracticePaySettingsDao practicePaySettingsDao, IRequestToPaySettingsDao requestToPaySettingsDao, SaveWorldpaySettingsUseCase saveWorldpaySettingsUseCase, RemoveWorldpaySettingsUseCase removeWorldpaySettingsUseCase, 
-            ICommandFactory commandFactory,
-            IMessagePresenter messagePresenter, IDataServicesCredentialsDao eTransCredentialsDao, IQuickBillAccountSettingsDao quickBillAccountSettingsDao,
-            IPermissionsUseCase permissionsUseCase)
-        {
             IWorldpayMerchantCredentialsUseCase credentialsUseCase = null;
 
             // Type patterns never match null, so a null parentUserControl takes the default
@@ -168,18 +140,20 @@
             switch (parentUserControl)
             {
                 case PracticePaySettingsUserControl _:
-                    credentialsUseCase = new Rallato.PaymentSettings.PracticePaySettings.PracticePayWorldpayCredentials(worldpaySettingsUserControl, globalWorldpaySettingsService,
-                        credentialSourcesService, practicePaySettingsDao, saveWorldpaySettingsUseCase, removeWorldpaySettingsUseCase,
-                        commandFactory, messagePresenter, eTransCredentialsDao, permissionsUseCase);
+                    credentialsUseCase = new Rallato.PaymentSettings.PracticePaySettings.PracticePayWorldpayCredentials(control, worldpayService,
+                        credentialSourcesService, practicePaySettingsDao, MakeSaveUseCase(practicePayRegistrationService), MakeRemoveUseCase(practicePayRegistrationService),
+                        commandFactory, messagePresenter, dataServicesCredentialDao, permissionsUseCase);
                     break;
                 case QuickBillSettingsUserControl _:
-                    credentialsUseCase = new Rallato.PaymentSettings.QuickBillSettings.QuickBillWorldpayCredentials(worldpaySettingsUserControl, globalWorldpaySettingsService,
-                        credentialSourcesService, practicePaySettingsDao, saveWorldpaySettingsUseCase, removeWorldpaySettingsUseCase,
+                    // Resolved once so that save and remove get the same instance.
+                    var quickBillRegistrationService = Kernel.Get<IRegisterWorldpayCredentialsService>();
+                    credentialsUseCase = new Rallato.PaymentSettings.QuickBillSettings.QuickBillWorldpayCredentials(control, worldpayService,
+                        credentialSourcesService, practicePaySettingsDao, MakeSaveUseCase(quickBillRegistrationService), MakeRemoveUseCase(quickBillRegistrationService),
                         commandFactory, quickBillAccountSettingsDao, permissionsUseCase);
                     break;
                 case RequestToPaySettingsUserControl _:
-                    credentialsUseCase = new RequestToPayWorldpayCredentials(worldpaySettingsUserControl, globalWorldpaySettingsService,
-                        credentialSourcesService, practicePaySettingsDao, requestToPaySettingsDao, saveWorldpaySettingsUseCase, removeWorldpaySettingsUseCase,
+                    credentialsUseCase = new RequestToPayWorldpayCredentials(control, worldpayService,
+                        credentialSourcesService, practicePaySettingsDao, requestToPaySettingsDao, MakeSaveUseCase(requestToPayRegistrationService), MakeRemoveUseCase(requestToPayRegistrationService),
                         commandFactory, permissionsUseCase);
                     break;
                 default:
@@ -187,37 +161,9 @@
                     break;
             }
 
-            return credentialsUseCase;
-        }
-        
-        /// <summary>
-        /// PracticePay and RequestToPay parents get the prebuilt services passed in, while
-        /// QuickBill and every other parent resolve the kernel's binding.
-        /// </summary>
-        private IRegisterWorldpayCredentialsService LoadRegisterWorldpayCredentialsService(object parentUserControl,
-            IRegisterWorldpayCredentialsService practicePayService,
-            IRegisterWorldpayCredentialsService requestToPayService)
-        {
-            IRegisterWorldpayCredentialsService registerService;
-            switch (parentUserControl)
-            {
-                case PracticePaySettingsUserControl _:
-                    registerService = practicePayService;
-                    break;
-                case RequestToPaySettingsUserControl _:
-                    registerService = requestToPayService;
-                    break;
-                case QuickBillSettingsUserControl _:
-                    registerService = Kernel.Get<IRegisterWorldpayCredentialsService>();
-                    break;
-                default:
-                    // Unlike the credentials switch, this default does not log and still returns
-                    // the kernel's QuickBillService, even for a null parent.
-                    registerService = Kernel.Get<IRegisterWorldpayCredentialsService>();
-                    break;
-            }
-
-            return registerService;
+            // If the parent type matched no case, credentialsUseCase is null here and the
+            // controller receives null.
+            return new WorldpaySettingsController(credentialsUseCase);
         }
     }
 }
